The branch historical account report shows what each voucher owes and its deadline, but nothing says how late it is, and rows can be narrowed only by business date and branch. Staff chasing old balances must work out the ageing by hand.

Each row should also return overdue_days, plus its unpaid amount placed in one of not_due_amt, overdue_30_amt, overdue_60_amt, overdue_90_amt or overdue_over90_amt, with those amounts totalled. Callers should be able to filter by deadline with accBeginDate and accEndDate, and by pay_status: unpaid, paid or overdue. Requests without the new conditions must return the same rows.

The report already carries everything needed to judge a debt except the judgement itself. Each row has should_amt, already_amt, the difference as no_pay_amt, and the deadline acc_date. The deadline leaves the query only as ten characters of text, so nothing in the result says whether it has passed. The totals have the same gap: they give three sums, and a balance that is a day late looks exactly like one that is half a year late.

The filters do not help either. The date conditions beginDate and endDate both act on oper_date, and the only other condition is a branch prefix. Someone who wants the vouchers that fell due in March, or only those still open, has to fetch everything and sift it outside the report. For a listing of old accounts that is the main question, so I treat ageing and the filters that go with it as one feature.

I want the ageing computed in the SQL and not in the DTO getters. The totals are sums over the query's output columns by alias, so an amount that exists only on the C# object could never be totalled there. Computing in the query also means that one definition of "unpaid" and one of "days past due" serve the columns and the pay_status filter alike. I keep those two expressions as constants, UNPAID_SQL and DAYS_PAST_DUE_SQL, and build the rest from them.

The reference date is the database server's current date. Ageing against endDate is tempting, but endDate limits oper_date, and already_amt has no date of its own in this query. Setting a settled amount as it stands now against a past cut-off would mix two moments and give a figure that was never true. DATEDIFF in days counts midnights crossed, so a voucher due today is 0 days past due and stays in not_due_amt until tomorrow.

The bands have to cover every day count exactly once: below 1, 1 to 30, 31 to 60, 61 to 90, and 91 upwards. The case that could easily slip through is an empty acc_date. DATEDIFF then yields NULL, the test for at least 1 is not true, and the ELSE branch of not_due_amt takes the amount. That is the reading I want, because a row with no deadline cannot be late, and it keeps the five amounts adding up to no_pay_amt.

Take a row with should_amt 500, already_amt 320 and a deadline 45 days ago. Today it comes back with no_pay_amt 180 and a date string, and the reader does the arithmetic. With the new columns it also carries overdue_days 45 and overdue_60_amt 180, while not_due_amt and the other three bands are 0. A second row with 300 due, 300 settled and a deadline 100 days ago gets overdue_days 0 and 0 in every band, since a settled voucher is not late however old its deadline is.

For that reason overdue_days checks that the unpaid amount differs from zero as well as checking the day count. I use "differs from zero" and not "greater than zero" because nothing in the query rules out a negative difference, such as an over-settled row. Such a row is still open, and its negative amount belongs in a band so that the bands agree with the no_pay_amt total. If either amount is NULL, the difference is NULL just as no_pay_amt is now, and the row matches none of the three statuses.

pay_status takes unpaid, paid or overdue. Each value selects a fixed piece of SQL, so it needs no bound parameter. Overdue is deliberately a subset of unpaid. A value outside those three adds no filter, and the match is exact in lower case. I considered throwing on an unknown value, but the service's filters are all optional, and leaving an unrecognised choice unfiltered is closer to how a blank one behaves.

The deadline range follows the pattern of the existing dates, with one difference at the upper end. endDate is pushed to 23:59:59, or replaced by the time argument once it reaches today. That cutoff concerns when business was recorded and means nothing for a deadline, which may well lie in the future. So accEndDate ignores time and becomes midnight of the following day with a strict less-than. For 2024-03-31 the bound value is 2024-04-01 00:00:00, and every moment of the 31st is included. Rows without a deadline drop out as soon as either deadline condition is given.

Until now the SQL builder and the parameter builder each spell out the same long presence test for three keys. Two more keys need a placeholder and a parameter that match, and a slip between the two places would fail only when the query runs. I move the test into HasCondition and use it in both methods, for the old keys too. It is the same expression, so existing requests are accepted and rejected as before.

The lower bound for beginDate goes through a small date reader with the same 1900 fallback when the value converts to null. accBeginDate and accEndDate use that reader as well, the latter with a far-future fallback. I leave the body of the endDate branch alone, because its handling of time is particular to it and folding it in would only blur the rule.

For callers the change is additive. The report controller creates the service without arguments and is typed on the DTO, so it keeps compiling; the DTO only gains members. The new columns follow memo in the select, and the new properties come last in the DTO, so anything that relies on the present order still finds the old ones first. The default sort stays on branch_no. The base class probably maps columns to properties by name and runs the totals over the same query with the same parameters, as the existing no_pay_amt total suggests, but that still has to be checked.

The totals gain the five amounts and not overdue_days, since a sum of days across vouchers has no meaning. The comments need care too: the one saying that both range filters act on oper_date would become false, and the remark about time must make clear that it concerns endDate alone.

Tests should pin the band edges: deadlines 0, 1, 30, 31, 60, 61, 90 and 91 days back, plus an empty deadline, each landing in exactly one amount with the five adding up to no_pay_amt. They should check that each deadline condition yields both a placeholder and a parameter, that a blank one yields neither, and that accEndDate binds the next midnight even when time is given. A last case should confirm that a request with only the old conditions produces the same WHERE text and parameters as before.

@@ -1,10 +1,12 @@
 /*
  * Builds the SQL for a branch report that joins internal-flow rows to their branch record and
- * lists, per voucher, the amount due, the amount settled and the difference. As overrides of
+ * lists, per voucher, the amount due, the amount settled and the difference, and ages that
+ * difference by how many days the voucher is past its deadline (acc_date). As overrides of
  * BaseReportAppService hooks, GetSqlString supplies the query text, GetParams the bound values,
  * GetSumSqlString the totals columns and GetDefaultSort the ordering column. GetSqlString and
- * GetParams test the same condition keys with the same non-blank check, so every @name placeholder
- * written into the SQL gets a matching parameter. The operator, branch and area login passed in
+ * GetParams test condition keys through the same HasCondition check, so every @name placeholder
+ * written into the SQL gets a matching parameter; pay_status only selects fixed SQL text and has
+ * no parameter. The operator, branch and area login passed in
  * narrow the rows further.
  */
 using Newtonsoft.Json;
@@ -24,11 +26,37 @@
     /// </summary>
     public class RptBranchFundsQueryHistoricalAccountAppService : BaseReportAppService<RptBranchFundsQueryHistoricalAccountDTO>
     {
+        // Ageing counts calendar days from acc_date to the database server's current date, so a
+        // row due today is 0 days past due. already_amt has no date of its own, which is why rows
+        // are aged against today and not against the endDate condition.
+        private const string UNPAID_SQL = "(t_fm_internal_flow.should_amt - t_fm_internal_flow.already_amt)";
+        private const string DAYS_PAST_DUE_SQL = "DATEDIFF(day, t_fm_internal_flow.acc_date, GETDATE())";
+
+        // The bands cover every day count exactly once, so the five amounts of a row add up to its
+        // no_pay_amt. A row without acc_date has a NULL day count and falls to not_due_amt.
+        private const string AGEING_COLUMNS_SQL =
+            "overdue_days = CASE WHEN " + UNPAID_SQL + " <> 0 AND " + DAYS_PAST_DUE_SQL + " >= 1 THEN " + DAYS_PAST_DUE_SQL + " ELSE 0 END"
+            + ", not_due_amt = CASE WHEN " + DAYS_PAST_DUE_SQL + " >= 1 THEN 0 ELSE " + UNPAID_SQL + " END"
+            + ", overdue_30_amt = CASE WHEN " + DAYS_PAST_DUE_SQL + " BETWEEN 1 AND 30 THEN " + UNPAID_SQL + " ELSE 0 END"
+            + ", overdue_60_amt = CASE WHEN " + DAYS_PAST_DUE_SQL + " BETWEEN 31 AND 60 THEN " + UNPAID_SQL + " ELSE 0 END"
+            + ", overdue_90_amt = CASE WHEN " + DAYS_PAST_DUE_SQL + " BETWEEN 61 AND 90 THEN " + UNPAID_SQL + " ELSE 0 END"
+            + ", overdue_over90_amt = CASE WHEN " + DAYS_PAST_DUE_SQL + " >= 91 THEN " + UNPAID_SQL + " ELSE 0 END";
+
+        // Accepted values of the pay_status condition.
+        private const string PAY_STATUS_UNPAID = "unpaid";
+        private const string PAY_STATUS_PAID = "paid";
+        private const string PAY_STATUS_OVERDUE = "overdue";
+
+        // Bounds used when a date condition is non-blank but converts to null, so that its
+        // parameter still has a value.
+        private static readonly DateTime MIN_DATE = new DateTime(1900, 01, 01, 00, 00, 00);
+        private static readonly DateTime MAX_DATE = new DateTime(9999, 01, 01, 00, 00, 00);
+
         /// <summary>
         /// Fills the {0} slot of SQL_RAW with a WHERE clause built in three parts: a fixed join,
         /// optional filters taken from conditions, and a visibility rule chosen from the caller's
         /// identity. A condition counts only when its key is present and its string value is
-        /// non-blank after trimming.
+        /// non-blank after trimming. The {1} slot takes the ageing columns.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -47,7 +75,8 @@
                           t_fm_internal_flow.oper_date,
                           convert(char(10),t_fm_internal_flow.acc_date,121) as acc_date,   
                           t_fm_internal_flow.pay_date,
-                          t_fm_internal_flow.memo
+                          t_fm_internal_flow.memo,
+                          {1}
                      FROM t_fm_internal_flow,   
                           t_bd_branch_info 
                      {0}";
@@ -55,16 +84,29 @@
             // the "WHERE 1=1" prefix added at the end.
             StringBuilder sbWhere = new StringBuilder();
             sbWhere.Append(" AND t_fm_internal_flow.supcust_no = t_bd_branch_info.branch_no");
-            // Both range filters act on oper_date, not on acc_date.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            // beginDate and endDate act on oper_date; accBeginDate and accEndDate act on acc_date.
+            if (HasCondition(conditions, "beginDate"))
             {
                 sbWhere.Append(" AND t_fm_internal_flow.oper_date >= @beginDate ");
             }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "endDate"))
             {
                 sbWhere.Append(" AND t_fm_internal_flow.oper_date <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "accBeginDate"))
+            {
+                sbWhere.Append(" AND t_fm_internal_flow.acc_date >= @accBeginDate ");
+            }
+            if (HasCondition(conditions, "accEndDate"))
+            {
+                // GetParams binds the midnight after the chosen day, hence < and not <=.
+                sbWhere.Append(" AND t_fm_internal_flow.acc_date < @accEndDate ");
+            }
+            if (HasCondition(conditions, "pay_status"))
+            {
+                sbWhere.Append(GetPayStatusFilter(conditions["pay_status"].ToObject<string>().Trim()));
+            }
+            if (HasCondition(conditions, "branch_no"))
             {
                 // LIKE is used because GetParams appends %, so a code such as 01 also matches
                 // 0101, 0102 and so on.
@@ -131,7 +173,7 @@
             // sbWhere always holds at least the join predicate here, so the WHERE 1=1 prefix and
             // the join are always applied.
             string where = sbWhere.Length > 0 ? string.Format(" WHERE 1=1 {0}", sbWhere.ToString()) : "";
-            string result = string.Format(SQL_RAW, where);
+            string result = string.Format(SQL_RAW, where, AGEING_COLUMNS_SQL);
             return result;
         }
 
@@ -142,7 +184,10 @@
         protected override string GetSumSqlString()
         {
             string result = @"SUM(should_amt) AS should_amt,SUM(already_amt) AS already_amt,
-                     SUM(no_pay_amt) AS no_pay_amt";
+                     SUM(no_pay_amt) AS no_pay_amt,SUM(not_due_amt) AS not_due_amt,
+                     SUM(overdue_30_amt) AS overdue_30_amt,SUM(overdue_60_amt) AS overdue_60_amt,
+                     SUM(overdue_90_amt) AS overdue_90_amt,SUM(overdue_over90_amt) AS overdue_over90_amt";
+            // overdue_days is not totalled: days added up across vouchers mean nothing.
             return result;
         }
 
@@ -152,25 +197,54 @@
         }
 
         /// <summary>
+        /// True when the key is present and its string value is non-blank after trimming.
+        /// GetSqlString and GetParams both ask here, so they cannot disagree about a key.
+        /// </summary>
+        private static bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim());
+        }
+
+        /// <summary>
+        /// Reads a date condition, falling back to defaultDate when it converts to null.
+        /// </summary>
+        private static DateTime GetDateOrDefault(Dictionary<string, JToken> conditions, string key, DateTime defaultDate)
+        {
+            DateTime? date = conditions[key].ToObject<DateTime?>();
+            return date.HasValue ? date.Value : defaultDate;
+        }
+
+        /// <summary>
+        /// Turns pay_status into a filter. A negative difference still counts as unpaid, and
+        /// overdue is the part of unpaid whose deadline has passed. Any other value adds no filter.
+        /// </summary>
+        private static string GetPayStatusFilter(string payStatus)
+        {
+            switch (payStatus)
+            {
+                case PAY_STATUS_UNPAID:
+                    return " AND " + UNPAID_SQL + " <> 0";
+                case PAY_STATUS_PAID:
+                    return " AND " + UNPAID_SQL + " = 0";
+                case PAY_STATUS_OVERDUE:
+                    return " AND " + UNPAID_SQL + " <> 0 AND " + DAYS_PAST_DUE_SQL + " >= 1";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// Builds parameters with the same key and non-blank checks as GetSqlString. time is an
-        /// optional cutoff used only for end dates that reach today.
+        /// optional cutoff used only for an endDate that reaches today; accEndDate ignores it.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> spars = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
-                // If beginDate is non-blank but converts to null, this early fixed value becomes
-                // the lower bound, so @beginDate still has a value.
-                DateTime beginDateTmp = new DateTime(1900, 01, 01, 00, 00, 00);
-                if (beginDate.HasValue)
-                {
-                    beginDateTmp = beginDate.Value;
-                }
-                spars.Add(new SqlParameter("@beginDate", beginDateTmp));
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "beginDate"))
+            {
+                spars.Add(new SqlParameter("@beginDate", GetDateOrDefault(conditions, "beginDate", MIN_DATE)));
+            }
+            if (HasCondition(conditions, "endDate"))
             {
                 DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
                 DateTime endDateTmp = new DateTime(9999, 01, 01, 00, 00, 00);
@@ -191,7 +265,18 @@
                 }
                 spars.Add(new SqlParameter("@endDate", endDateTmp));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            if (HasCondition(conditions, "accBeginDate"))
+            {
+                spars.Add(new SqlParameter("@accBeginDate", GetDateOrDefault(conditions, "accBeginDate", MIN_DATE)));
+            }
+            if (HasCondition(conditions, "accEndDate"))
+            {
+                // A deadline may lie in the future, so time does not cut it off. The next midnight
+                // is bound and compared with <, which takes in the whole chosen day.
+                DateTime accEndDate = GetDateOrDefault(conditions, "accEndDate", MAX_DATE);
+                spars.Add(new SqlParameter("@accEndDate", accEndDate.Date.AddDays(1)));
+            }
+            if (HasCondition(conditions, "branch_no"))
             {
                 // The trailing % turns the LIKE in GetSqlString into a prefix match on the trimmed
                 // code.
@@ -257,5 +342,35 @@
         /// 摘要
         /// </summary>
         public string memo { get; set; }
+
+        /// <summary>
+        /// 逾期天数
+        /// </summary>
+        public int? overdue_days { get; set; }
+
+        /// <summary>
+        /// 未到期金额
+        /// </summary>
+        public decimal? not_due_amt { get; set; }
+
+        /// <summary>
+        /// 逾期1-30天金额
+        /// </summary>
+        public decimal? overdue_30_amt { get; set; }
+
+        /// <summary>
+        /// 逾期31-60天金额
+        /// </summary>
+        public decimal? overdue_60_amt { get; set; }
+
+        /// <summary>
+        /// 逾期61-90天金额
+        /// </summary>
+        public decimal? overdue_90_amt { get; set; }
+
+        /// <summary>
+        /// 逾期90天以上金额
+        /// </summary>
+        public decimal? overdue_over90_amt { get; set; }
     }
 }
